In the wizard, Back works only when the current pane names its own previous pane; if it names none, the click is silently ignored. A pane reached from several branches must therefore work out for itself how the user arrived, or leave them stuck.

When a pane names no previous pane, Back should return to the pane the user actually came from, step by step to the start, including through loops. A previous pane that a pane does name must still win. On the starting pane, with nothing before it, Back should still do nothing.

Back depends entirely on the current pane today. BackTransitionRequestedHandler reads currentPane.PreviousWizardPane, switches to it if it is not null, and otherwise does nothing, as its comment says. The presenter handles every step forward in NextTransitionRequestedHandler, yet it keeps no record of those steps that Back could use.

That is fine for a straight chain, where each pane has exactly one predecessor. It gets awkward as soon as the wizard branches. A summary pane that can follow either an express pane or a custom pane has no fixed previous pane, so somebody has to tell it which one led to it. Every shared pane has to carry that bookkeeping, and one that forgets leaves the user with a Back click that has no effect.

The presenter is the natural place for this knowledge, because both directions of movement pass through it. I keep a list of the panes left by Next, oldest first, and consult it only when the pane names no predecessor. I considered having the presenter hand the arriving pane its predecessor, but that would need a wider pane interface and a change in every implementation, for something the presenter can settle alone.

The pane's own answer has to keep precedence. A pane may skip a step on purpose when going back, for instance past a progress pane that makes no sense to revisit, and existing panes that name a predecessor should lead exactly where they lead now. So FindPaneToGoBackTo asks PreviousWizardPane first, once per request as today, and only a null answer falls through to the last entry of the trail.

Take a walk from Start to Custom to Summary, where Summary returns null for PreviousWizardPane. Under the present lines, Back on Summary reads null, fails the check and leaves Summary on screen. Under the new lines the trail holds Start and Custom when Summary is shown, so Back picks Custom and cuts the trail to Start alone. If Custom also names nothing, the next Back shows Start and the trail is empty. One more Back finds null in both places and does nothing, just as it does today.

The trail also has to stay right when the pane does name a predecessor. Suppose Summary names Start directly while the trail holds Start and Custom. Today that shows Start, and it still will. But if only the last entry were dropped, the trail would still hold Start while Start is on screen, and a further Back would show Start again. So RecordBackwardStep searches for the named pane and removes it together with everything after it; here the position is 0, both entries go, and the trail is empty.

A named predecessor may not be on the trail at all, either because the user never visited it or because the pane builds a fresh instance on every request. The recorded steps then no longer describe how the user got to where they now are. I could drop one entry and hope that the new pane stands in for it, but that is a guess. Clearing the trail is the cautious choice: from that pane Back follows only what the pane names, which is today's rule, until Next starts recording again.

Loops need a decision too. In a wizard that goes from List to Edit, back round to List by Next, and then on to Confirm, the trail is List, Edit, List. I leave the repeat in, because the user really took those steps and Back should retrace them. For the same reason the search runs from the end. If Confirm names List, the match is at position 2 and the trail becomes List, Edit. A search from the front would match position 0 and throw away two steps the user can still retrace.

A pane may also return itself from NextWizardPane, a plausible way to stay put when the input is not acceptable. Today that simply shows the same pane again. Recording it as a step would fill the trail with copies of the current pane, and Back would then seem dead for as many clicks as there were failed attempts. RecordForwardStep therefore ignores a move to the pane already shown, and RecordBackwardStep does the same when a pane names itself as its predecessor. As a consequence, the last entry on the trail is never the current pane.

The order inside the handlers matters. I update the trail before calling SwitchCurrentPane, not after. A pane's start may run code that lets another request in, and such a nested request should find a trail that already fits the new pane. Both record methods also compare against currentPane, so they have to run while it still refers to the pane being left. I state this in the summary of SwitchCurrentPane, since anyone who adds another way to move between panes has to follow it.

The finishing path needs nothing. When NextWizardPane is null the wizard raises its done event and no pane is switched, so no step is recorded and none is dropped. If whoever handles that event keeps the wizard open, Back still leads where it did. The constructor is unaffected as well: the starting pane is shown without being recorded, so the trail is empty at the start, and Wizard can go on creating the presenter with the same four arguments.

One visible difference deserves care. A pane that returns null to keep the user from going back, perhaps after some work has been committed, and still leaves its Back button usable would now let them return. The button state is the proper way to say that Back is not available, and such panes probably use it already, but the existing panes should be checked for this. I do not try to adjust the button state from the trail, because that state is the pane's to choose and overriding it would alter how panes look today.

Returning through the trail brings back the same pane object the user left, not a new one. Whatever the pane keeps between showings is probably still there, which is what someone correcting an earlier answer expects. The comparisons use the equality operator on the interface type, so they go by identity, and two distinct panes that happen to consider themselves equal are not confused.

Tests with a fake view and fake panes should pin down the behaviour through what the view is asked to display. The main case is a shared pane with a null predecessor, reached once through each of two branches, where Back has to show the right branch each time. Beyond that I want a named predecessor that wins over the trail, a named one that skips a step followed by a Back that does nothing, an unvisited one that clears the trail, a loop retraced in full, a pane that names itself as next twice before a single Back leaves it, and Back on the starting pane displaying nothing new.

@@ -5,13 +5,19 @@
 namespace RaldaNia.Helpers.WizardControl
 {
     /// <summary>
-    /// Drives a wizard view through a chain of panes, each pane supplying its own next and previous
-    /// panes.
+    /// Drives a wizard view through a chain of panes. Each pane supplies its own next pane and may
+    /// supply its previous one; when it supplies none, Back returns to the pane the user came from.
     /// </summary>
     class WizardPresenter
     {
         IWizardView view;
         IWizardPane currentPane;
+
+        /// <summary>
+        /// The panes the user has left by Next and not yet gone back to, oldest first. A pane is
+        /// here more than once when the wizard loops through it.
+        /// </summary>
+        System.Collections.Generic.List<IWizardPane> trail = new System.Collections.Generic.List<IWizardPane>();
 
         /// <summary>
         /// Null means the current pane has no help, so the help button is hidden.
@@ -71,7 +77,9 @@
 
         /// <summary>
         /// Order matters: the pane's capability handler is subscribed before StartDisplay, so
-        /// changes raised while starting still reach the view.
+        /// changes raised while starting still reach the view. The trail is not touched here: a
+        /// handler that moves between panes records the step first, so the trail already fits the
+        /// new pane while that pane starts.
         /// </summary>
         void SwitchCurrentPane(IWizardPane nextPane)
         {
@@ -114,6 +122,72 @@
 
         #endregion
 
+        #region Trail Of Visited Panes
+
+        /// <summary>
+        /// Records that the current pane is about to be left by Next. Must be called before the
+        /// switch, while the current pane is still the one being left.
+        /// </summary>
+        void RecordForwardStep(IWizardPane next)
+        {
+            // A pane may name itself to be shown again. That is no step, and recording it would
+            // make Back show the same pane once more.
+            if (next != currentPane)
+            {
+                trail.Add(currentPane);
+            }
+        }
+
+        /// <summary>
+        /// The pane's own previous pane wins; the trail is used only when the pane names none.
+        /// Null means there is nowhere to go back to.
+        /// </summary>
+        IWizardPane FindPaneToGoBackTo()
+        {
+            IWizardPane previous = currentPane.PreviousWizardPane;
+
+            if (previous == null && trail.Count > 0)
+            {
+                previous = trail[trail.Count - 1];
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Cuts the trail to the steps that led to the pane being gone back to. Must be called
+        /// before the switch, like RecordForwardStep.
+        /// </summary>
+        void RecordBackwardStep(IWizardPane previous)
+        {
+            //Showing the same pane again is no step.
+            if (previous == currentPane)
+            {
+                return;
+            }
+
+            //Look for the latest visit, so a loop is undone one round at a time.
+            int position = trail.Count - 1;
+            while (position >= 0 && trail[position] != previous)
+            {
+                position--;
+            }
+
+            if (position >= 0)
+            {
+                //Drop the pane itself and every step taken after it.
+                trail.RemoveRange(position, trail.Count - position);
+            }
+            else
+            {
+                // The pane named a previous pane the user never came through, so the recorded
+                // steps don't lead to it.
+                trail.Clear();
+            }
+        }
+
+        #endregion
+
         #region Wizard View Event Handlers
 
         #region CancelRequestedHandler
@@ -148,6 +222,9 @@
 
             if (next != null)
             {
+                //Remember the pane being left, so Back can return to it.
+                RecordForwardStep(next);
+
                 //Make the next pane the new current pane.
                 SwitchCurrentPane(next);
             }
@@ -164,13 +241,20 @@
 
         #region BackTransitionRequestedHandler
 
+        /// <summary>
+        /// Goes back to the pane the current pane names, or else to the one the user came from.
+        /// </summary>
         void BackTransitionRequestedHandler()
         {
-            // A null previous pane makes Back do nothing.
-            IWizardPane previous = currentPane.PreviousWizardPane;
+            // Null when the pane names no previous pane and the trail is empty, as on the starting
+            // pane; then Back does nothing.
+            IWizardPane previous = FindPaneToGoBackTo();
 
             if (previous != null)
             {
+                //Forget the steps that are being undone.
+                RecordBackwardStep(previous);
+
                 //Make the previous pane the new current pane.
                 SwitchCurrentPane(previous);
             }
